Leaving the game-over menu is not handled cleanly. A click on the menu button calls Exit from inside Step, but Step then goes on to poll the twitter and site buttons and runs the base step on a menu that has already been removed and destroyed. Nothing stops Exit from running twice either, which would add the main menu twice. The music is only stopped on the button path, so a direct call to Exit leaves it playing. Leaving should happen once, stop the music on every path, and end that frame's polling.

The menu leaves through one path today. `_menu` is a `GardeVo.Button` whose `OnClick` is wired to `ToMenu`, and `ToMenu` stops `_as` and calls `Exit`. `Exit` calls `Remove`, then `Destroy`, then `UIManager.instance.Add(UIManager.MAIN_MENU)`. The click does not arrive from outside the menu, though. It fires while the menu polls its own buttons in `Step`, inside the call to `this._menu.Step()`.

That is the cause of the first problem. When `_menu.Step()` returns, the menu is already removed, destroyed and replaced by the main menu. `Step` does not know this and carries on with `_twitter.Step()`, `_gardevo.Step()` and `base.Step()`. Those calls now work on objects that belong to a menu that has gone. At best the work is wasted. At worst one of those buttons, or the base class, reacts to input in the same frame and opens a link or changes state after the player has already left.

The second problem is that `Exit` can run more than once. It is public and has no state, so every call removes, destroys and adds the main menu again. A second call in the same frame, or before the destruction probably takes effect, would hand `UIManager` a second `MAIN_MENU` add. Nothing in the menu prevents this.

The third problem is the music. `_as.Play()` runs in `Add`, but the matching `_as.Stop()` lives only in `ToMenu`. A caller that ends the game-over screen through `Exit` directly never stops the audio. The header comment presents `Exit` as the way to leave, so it should be the one place that silences the menu.

I fix all three with one piece of state: a private `_exited` flag that `Exit` sets before doing anything else. If the flag is already set, `Exit` returns at once, so the remove, destroy and main-menu add happen exactly once. `Exit` also takes over `_as.Stop()`, placed before `Remove` so the order stays as `ToMenu` had it: stop, then remove, destroy and add. `ToMenu` then only calls `Exit`, and the music stops on every way out.

`Step` reads the same flag in two places. At the top, an already-exited menu polls nothing. Directly after `this._menu.Step()`, it returns if that click has just exited, so `_twitter`, `_gardevo` and `base.Step()` are skipped for that frame. The earlier buttons (`_igg`, `_liked`, `_next`, `_prev`) come before `_menu` and are unaffected. They polled before any exit, exactly as today.

I considered unsubscribing the `OnClick` handlers in `Exit`, or making `ToMenu` detach itself. That spreads the fix over every button and still leaves `Step` running on after the exit, and `base.Step()` would still run. I also considered reordering `Step` so `_menu` polls last. That avoids the tail of the problem for this one button, but it hides the issue rather than stating it. It also does nothing for a second `Exit` or for the music. A single flag checked in `Exit` and `Step` covers all of it and keeps the order in which the buttons are polled.

Take a frame in which the player clicks the menu button. Today that frame runs `_as.Stop()`, `Remove()`, `Destroy()`, `Add(MAIN_MENU)`, and then `_twitter.Step()`, `_gardevo.Step()` and `base.Step()`. With the flag, the same frame runs `_as.Stop()`, `Remove()`, `Destroy()` and `Add(MAIN_MENU)`, then returns from `Step` right after `_menu.Step()`. If `Exit` is then called a second time, today it calls `Add(MAIN_MENU)` again. With the flag it returns without touching `UIManager`, so the main menu is added once in total.

I leave `_exited` alone in `Add`. The menu is destroyed on exit, so `UIManager` probably builds a fresh instance for the next game-over screen, and that instance starts with the flag false. That still has to be checked against how `UIManager` handles `GAME_OVER_MENU`. If it reuses the instance, `Add` would need to clear the flag. `Next`, `Prev`, the links and the gallery counter are untouched. The prefab wiring, which passes `_scr`, `_menu` and `_as` by field name, still finds the same fields, because the new field is private and named differently.

A test should pin down four things. A simulated click on `_menu` during `Step` must leave `_twitter`, `_gardevo` and `base.Step()` uncalled in that frame. Two calls to `Exit` must produce exactly one `Add(MAIN_MENU)`. A direct call to `Exit` must leave `_as` stopped. A further `Step` after the exit must poll no button. The header comment also has to describe the new behaviour: that `Exit` stops the music, that it acts only the first time it is called, and that polling ends once the menu has exited.

@@ -1,8 +1,9 @@
 /*
  * End screen. Init wires its buttons to external links, a screenshot gallery and a return to the
  * main menu. The audio source starts playing when the menu is added. Step forwards per-frame
- * polling to every button. Exit removes and destroys the menu at once, with no fade, and then adds
- * the main menu.
+ * polling to every button until the menu has exited; once a click leads to Exit, the rest of that
+ * frame's polling is skipped. Exit stops the music, removes and destroys the menu at once, with no
+ * fade, and then adds the main menu. It does all of that only the first time it is called.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
     /// Number of the shown scr sprite, kept within 1 to 7.
     /// </summary>
     private int _counter = 1;
+
+    /// <summary>
+    /// Set once Exit has run. The menu is already removed and destroyed by then, so it must not
+    /// poll its buttons or exit a second time.
+    /// </summary>
+    private bool _exited;
 
     private void Awake()
     {
@@ -78,7 +85,7 @@
 
     private void ToMenu(GardeVo.Button b)
     {
-        this._as.Stop();
+        // Exit stops the music itself, so every way out of the menu silences it.
         this.Exit();
     }
 
@@ -100,12 +107,18 @@
 
     public override void Step()
     {
+        if (this._exited) return;
+
         this._igg.Step();
         this._liked.Step();
 
         this._next.Step();
         this._prev.Step();
         this._menu.Step();
+
+        // A click on _menu exits from inside its own Step. The menu is removed and destroyed by
+        // now, so the remaining buttons and the base class must not be polled this frame.
+        if (this._exited) return;
 
         this._twitter.Step();
         this._gardevo.Step();
@@ -115,6 +128,11 @@
 
     public void Exit()
     {
+        // Only the first call leaves the menu and adds the main menu; later calls do nothing.
+        if (this._exited) return;
+        this._exited = true;
+
+        this._as.Stop();
         this.Remove();
         this.Destroy();
 
